The 0-39 PU report can be headed with values that do not belong to its rows. The prescriptions come from the search condition fixed when the search starts, but the employee, period and year are taken from the search control only once the background load has finished. If the user alters any of them while the load is running, the printed form names one period or doctor over another search's data. The report should show the employee, period and year as they stood when its search was started. Report layout, data source names and parameter names must stay as they are.

The report is put together from two halves taken at different moments. The rows come from `args.Condition`, which `JournalSearch_SearchBegin` hands to `RunAsyncLoad` when the search begins. The employee, period and year come from `TypedView.JournalSearch`, cast to `_039PuParams`, inside `LoadEntityBck_RunWorkerCompleted`. The comment there says as much: they are read at completion time, not captured when the search began. Between those moments lies a database fetch of unknown length.

During that fetch the code switches off `GenerateReportEnabled`, and by its name that only stops another report from being generated. Nothing in these lines locks the search control itself, so the user can probably still pick another employee or type another year. Whatever is there when the worker finishes goes into the form, beside rows chosen by the earlier condition.

Take a search started with period "March" and year "2009", and suppose the user changes the period to "April" while rows are loading. Under the present lines the condition is the one built for March, but `new ReportParameter("period", ...)` runs after the load and receives "April", so the March search appears under an April heading. With the values taken at the start, the parameter is built with "March" and the later change only matters for the next search. If the user touches nothing, both ways give "March" and "2009".

The employee has the same problem by the same route. If doctor A is selected at the start and doctor B by the end, `bs2.DataSource` currently receives B. It should receive A. For a form that gets printed and filed, a wrong name or period is worse than an error, because nothing on the page gives it away.

The direct cure is to read the three values once, in the search handler, after validation has passed. I put them in a small private class, `PuReportHeader`, whose constructor takes the `_039PuParams` control and reads everything immediately. It builds the two `ReportParameter` objects on the spot and keeps the employee reference. I prefer this to three loose fields because the values only make sense as a set, and one object cannot be half replaced.

I considered disabling the search control during the load instead. That would hide the symptom, but it would also stop the user from preparing the next search while waiting, and it would leave the completion handler depending on live controls. Capturing the values removes the dependency altogether and changes nothing in how the screen behaves.

The next question is how the captured header reaches the completion handler. Bundling it with the condition as the worker argument would be neat, but `LoadEntityBck_DoWork` casts `e.Argument` to `ICondition`, and I would have to check what `RunAsyncLoad` accepts before sending it anything else. So the argument stays as it is, and the header waits in a field, `_header`, set just before the load starts. The worker picks it up as its first step, before the fetch, and returns it in the result list behind the binding source.

Returning it through the result, rather than letting the completion handler read the field, matters if another search event arrives while a load is still running. That event would replace `_header`, and a handler reading the field would then bring back the very mismatch I am removing. With the header travelling in `e.Result`, the rows and heading of one load stay together. The binding source remains the first element, so `list[0]` means what it did, and the header is `list[1]`.

A few paths need care. An invalid search returns before the header is taken, so it cannot disturb a load already under way. A failed load still reports `e.Error` and returns before the result list is opened, so the header plays no part there. I take the header before `GenerateReportEnabled` goes to false, so that if reading the control ever throws, the user is not left with generation switched off and no completion handler coming to restore it.

The `BindingSource` for the employee should still be created in the completion handler, as now, so the header offers `CreateEmployeeSource` and the handler calls it there. It sets `typeof(DoctorView)` first and the employee second, in the same order as today, under the same name "GT_DrugBenefit_Entities_DoctorView". The parameter names "period" and "year" are also untouched, since the report definition presumably binds to all of these. One limit remains: the employee is held by reference, so editing that same object in place during a load would still show through. Choosing a different employee, which is the ordinary case, does not.

From outside, the work item looks the same. `MainForm` creates `PuReportWorkItem` with no arguments, and that constructor does not change; the new class is private to the presenter. The comment at the top of the file describes the employee as the one chosen on the search control, with no word on when it is read, so it should now say that the three values are noted at the start. The completion-time comment has to go, because it would be false.

A test should start a search with one employee, period and year, change all three on the control before completion runs, and check that the employee source and both parameters carry the first set. A second case should raise an invalid search during a load and check that the heading still matches the first search. A third, with nothing changed in between, should confirm that the rows, the employee source and both parameters arrive under their present names.

@@ -1,9 +1,10 @@
 /*
  * Builds the 0-39 PU report from prescriptions matched by a user-entered search. Setting the view
  * installs a _039PuParams search control and the report path; the search event validates input,
- * disables report generation and starts a background load with the search condition. The worker
- * fetches PrescriptionView rows and wraps them in a binding source. The completion handler
- * re-enables generation, adds that source plus the employee chosen on the search control, passes
+ * notes the employee, period and year chosen at that moment, disables report generation and
+ * starts a background load with the search condition. The worker fetches PrescriptionView rows,
+ * wraps them in a binding source and returns them together with the noted values. The completion
+ * handler re-enables generation, adds that source plus the noted employee, passes the noted
  * period and year as report parameters and refreshes.
  */
 using System;
@@ -33,6 +34,46 @@
     /// </summary>
     internal class PuReportPresenter : Presenter<IReportView>
     {
+        #region Nested types
+        /// <summary>
+        /// Шапка отчёта '0-39 ПУ': сотрудник, период и год на момент начала поиска
+        /// </summary>
+        private sealed class PuReportHeader
+        {
+            private readonly object _employee;
+            private readonly List<ReportParameter> _parameters;
+
+            public PuReportHeader(_039PuParams search)
+            {
+                // Everything is read here, so later changes on the search control do not reach a
+                // report that is already being loaded.
+                _employee = search.Employee;
+                _parameters = new List<ReportParameter>();
+                _parameters.Add(new ReportParameter("period", search.Period));
+                _parameters.Add(new ReportParameter("year", search.Year));
+            }
+
+            public List<ReportParameter> Parameters
+            {
+                get { return _parameters; }
+            }
+
+            public ReportDataSource CreateEmployeeSource()
+            {
+                System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
+                bs.DataMember = "";
+                bs.DataSource = typeof(DoctorView);
+                bs.DataSource = _employee;
+                return new ReportDataSource("GT_DrugBenefit_Entities_DoctorView", bs);
+            }
+        }
+        #endregion
+
+        #region Private fields
+        // Header of the most recently started search; the worker picks it up when it starts.
+        private PuReportHeader _header;
+        #endregion
+
         #region Protected methods
         protected override string GetCaption()
         {
@@ -61,6 +102,8 @@
                 OnException(new BusinessLogicException(args.ValidationResults));
                 return;
             }
+            // Taken together with the condition, so the report heading matches its rows.
+            _header = new PuReportHeader((_039PuParams)TypedView.JournalSearch);
             // Re-enabled in the completion handler whether the load succeeds or fails.
             TypedView.GenerateReportEnabled = false;
             RunAsyncLoad(args.Condition); 
@@ -70,6 +113,8 @@
             // The condition comes from the search control; the as cast yields null if the argument
             // is not an ICondition.
             ICondition condition = e.Argument as ICondition;
+            // Picked up before the fetch, so a later search cannot replace it for this load.
+            PuReportHeader header = _header;
 
             List<Object> result = new List<object>();
             var prescriptionItems = Directory<PrescriptionView>.Get (Proxy.Instance, condition);
@@ -79,8 +124,9 @@
             bs.DataSource = typeof(PrescriptionView);
             bs.DataSource = prescriptionItems;
             // The binding source is built on the worker and returned as the first list element,
-            // which the completion handler reads as list[0].
+            // which the completion handler reads as list[0]. The header follows as list[1].
             result.Add(bs);
+            result.Add(header);
             
             e.Result = result;
         }
@@ -95,21 +141,13 @@
             }
             List<object> list = (List<object>)e.Result;
             System.Windows.Forms.BindingSource bs = (System.Windows.Forms.BindingSource)list[0];
+            PuReportHeader header = (PuReportHeader)list[1];
             TypedView.EntityReportViewer.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_Prescription039View", bs));
 
-            System.Windows.Forms.BindingSource bs2 = new System.Windows.Forms.BindingSource();
-            bs2.DataMember = "";
-            bs2.DataSource = typeof(DoctorView);
-            // Employee, period and year are read from the search control at completion time, not
-            // captured when the search began.
-            bs2.DataSource = ((_039PuParams)TypedView.JournalSearch).Employee;
-            TypedView.EntityReportViewer.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_DoctorView", bs2));
-
-            List<ReportParameter> parameteres = new List<ReportParameter>();
-            parameteres.Add(new ReportParameter("period", ((_039PuParams)TypedView.JournalSearch).Period));
-            parameteres.Add(new ReportParameter("year", ((_039PuParams)TypedView.JournalSearch).Year));
-
-            TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameteres);
+            // Employee, period and year are those of the search that produced these rows, whatever
+            // the search control shows by now.
+            TypedView.EntityReportViewer.DataSources.Add(header.CreateEmployeeSource());
+            TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(header.Parameters);
 
             TypedView.EntityReportViewer.RefreshReport();
         }
